The car view exposes only the first registration year, so a bound view that wants to show the vehicle's age has to work it out itself and is not told when it changes. Offer the age directly, and keep it updated whenever the registration year changes.

`AutomobilView` stores `GodinaPrveRegistracije` in a backing field that starts at `DateTime.Now.Year`. Its setter raises `PropertyChanged` only when the new value differs from the stored one. Anything that wants to show how old the car is must subtract the year itself in a converter or in code-behind. It then gets no notification for that derived value, because the only event names the year property.

I want a read-only `StarostVozila` that computes the age from the stored year and the current year. The setter of `GodinaPrveRegistracije` will also raise `PropertyChanged` for `StarostVozila`, so bindings refresh together. I considered keeping a second backing field for the age and setting it in the setter. I decided against it because it duplicates state, and a field filled by the constructor in the other half of this partial class could drift from the year. Computing the age in the getter keeps a single source of truth. I use `nameof(StarostVozila)` so a later rename cannot silently break the notification. The extra call comes after the existing one and inside the same inequality check, so assigning an equal year still raises nothing. `DateTime` is already used without an explicit `using System`, so `Math.Max` needs no new import either.

Calling `NotifyPropertyChanged` with an explicit name makes its summary wrong. The summary says it always uses the calling setter's name, so I reword it to say the name is given and defaults to the caller. A future year would give a negative age, so I clamp the result at 0. The age does not raise an event when the calendar year rolls over while the view is open. I accept that, because nothing in this class observes the clock.

Examples, assuming the current year is 2025: setting `GodinaPrveRegistracije` to 2018 today raises one event, "GodinaPrveRegistracije", and there is no age to read. With the change it raises "GodinaPrveRegistracije" and then "StarostVozila", and `StarostVozila` returns 7. Setting 2027 gives 0 rather than -2. A freshly constructed view that keeps the default year reports 0. A test should check both event names and their order, that an equal assignment raises no event, and the clamp for future years.

@@ -69,12 +69,27 @@
                 {
                     godinaPrveRegistracije = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(StarostVozila));
                 }
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the name of the property whose setter calls it.
+        /// Age of the car in years, computed from GodinaPrveRegistracije and the current year.
+        /// Never negative, even when the registration year lies in the future. Changes to
+        /// GodinaPrveRegistracije also raise PropertyChanged for this property.
+        /// </summary>
+        public int StarostVozila
+        {
+            get
+            {
+                return Math.Max(0, DateTime.Now.Year - godinaPrveRegistracije);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given property name, which defaults to the name of
+        /// the property whose setter calls it.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
